The item cell can only show how many of an item there are. When it stands for a cost, such as materials for an upgrade, the player needs to see what they own against what is required, and owning none hides the number altogether, which is the worst case to hide.

Let callers show an item cell with an owned and a required amount, like 3/10, in both the plain and the ride layout, with a shortfall standing out in a colour the prefab can set. The card layout needs no count. Cells filled the way they are today must look exactly as before, including after reuse.

The cell takes a single number for an item. SetData receives itemEntry and itemCount, and the count travels unchanged into UIUpdateItem or UIUpdateSoulItem, where it becomes the label text. Nothing in that path can carry a second number, so a cell that represents a cost has no way to say how many are needed.

The hiding rule makes this worse. Both fill methods call SetActive(count > 0) on their count label and only write the text when the count is positive. For a reward or a bag slot that is sensible, because a zero there is noise. For a cost it is backwards: owning none of a needed material is the case the player most needs to notice, and it is the one where the label disappears.

With a plain item and an owned count of 3, the present lines give an active label with the text "3", and the cell has no idea whether 3 is enough. With an owned count of 0 the label object is deactivated and keeps whatever text it had. If the requirement is 10, I want "3/10" in the first case and "0/10" in the second, both in the shortfall colour. At 10 owned the text becomes "10/10" and the label keeps its ordinary colour.

I could let callers pass a ready-made string, but then each of them would repeat the comparison and the colouring, and the hiding rule would still need a number. I could also add an optional third parameter to SetData. That compiles for ordinary calls, yet it changes the method's signature for anything that binds to it as a delegate, and a bare third integer is easy to misread at the call site. A separate public method, SetRequirement, with ownCount and needCount says what it means and leaves SetData with its two parameters.

The two public methods should not each carry a copy of the template lookup and layout choice. I move the body of SetData into a private UIShowItem that also takes needCount. SetData passes 0 for it, and SetRequirement passes the caller's value. Zero or less means there is no requirement, so SetRequirement with a needCount of 0 behaves just like SetData. An unknown entry still returns before any layout is touched, since that check lives in the shared body.

The count blocks in UIUpdateItem and UIUpdateSoulItem are the same apart from the label they write to. Adding the requirement to each would double a rule that is no longer trivial, so both now call one helper, UIUpdateCount, with their own label. The null check moves in there too, so a prefab that leaves a count label unassigned is still fine. The label is active when there is a requirement or when the count is above zero, and the plain branch writes count.ToString() only for a positive count, exactly as the two blocks do now.

Colour is the part that needs care, because the cell is reusable. The existing count code never touches the label's colour, so whatever the prefab sets is what appears. If I paint the label red for a shortfall and then the same cell is filled through SetData, the red would remain on an ordinary count. Resetting to a fixed colour such as white would be wrong as well, since it would override the prefab's choice.

So I remember the label I painted and the colour it had just before. The next time a count is filled, the helper first restores that colour and forgets the label, and only then decides whether the new state is a shortfall. While the label is not in the shortfall state the cell does not write to its colour at all, so a colour set by other code in between is respected. Repeated shortfalls are safe too: the restore happens before the capture, so red is never recorded as the ordinary colour.

One remembered pair is enough for both labels, because each call fills one layout. If the plain label is red and the cell is then filled as a ride item with a count label, the helper restores the plain label before working on lblCountSoulItem. It also covers a prefab that assigns the same label to both fields, which two separate saved colours would get wrong. If no label is assigned for the new layout, the restore still runs, because it comes ahead of the null check.

The shortfall colour is a public field, lackCountColor, defaulting to Color.red, so a prefab can choose something that suits its background. Existing prefabs should pick up the default, and it has no effect until SetRequirement is used. The comparison is strict: owning exactly the required amount is enough. The card layout gets no count from this, and the comment on SetRequirement says so, so nobody expects a fraction on a hero card.

Callers of SetData should see no difference. I know that the existing tests call SetData(5, 0) and expect lblCountItem to be inactive, call SetData(8, 4) and expect it to be active, and expect a ride item to show "2" in lblCountSoulItem. With needCount at 0 the helper reduces to the same conditions and text, so those expectations hold. The tooltip needs no new logic, since the shared body sets itemTpl for both entry points, but its comment names only SetData and has to mention the new method.

New tests should pin the behaviour for both layouts: 3 of 10 gives "3/10" in lackCountColor, 0 of 10 keeps the label active with "0/10", and 10 of 10 leaves the label's own colour. The most valuable one is reuse: give the label a distinctive colour, show a shortfall twice, then call SetData with a positive count and check that both the plain text and the distinctive colour are back. A last case can call SetRequirement with 0 owned and 0 needed and check that the label is hidden.

@@ -3,6 +3,7 @@
  * item view. It picks the layout by toggling goCard, goItem and goSoulItem, and fills only the
  * widgets that are assigned. SetWarriorCard and SetCreature show the card layout from a card or a
  * creature template. SetData looks up an item template and chooses the layout from its main type.
+ * SetRequirement does the same, but shows the owned count against a required one.
  * Every widget is null-checked, so a prefab may wire up any subset of them, and itemTpl is the
  * only state shared with OnTooltip.
  */
@@ -35,7 +36,16 @@
 	public UITexture texIconSoulItem;
 	public UILabel lblCountSoulItem;
 	
+	/// <summary>
+	/// Colour of the count label while SetRequirement shows fewer owned than required.
+	/// </summary>
+	public Color lackCountColor = Color.red;
+
 	private ItemTemplate itemTpl = null;
+	// The count label now painted with lackCountColor, and the colour it had before. Each call
+	// fills one layout, so one pair serves both count labels.
+	private UILabel lackLabel = null;
+	private Color lackLabelOldColor = Color.white;
 
 	public void SetWarriorCard(WarriorCard card = null)
 	{
@@ -84,6 +94,20 @@
 	}
 
 	public void SetData(int itemEntry, int itemCount)
+	{
+		UIShowItem(itemEntry,itemCount,0);
+	}
+
+	/// <summary>
+	/// Like SetData, but the count label reads "owned/required". A needCount of 0 or less means no
+	/// requirement. The card layout has no count label, so SHOW items look the same as in SetData.
+	/// </summary>
+	public void SetRequirement(int itemEntry, int ownCount, int needCount)
+	{
+		UIShowItem(itemEntry,ownCount,needCount);
+	}
+
+	private void UIShowItem(int itemEntry, int itemCount, int needCount)
 	{
 		itemTpl = TemplateDict<int,ItemTemplate>.GetTemplate(itemEntry);
 		// An unknown item entry returns before any layout is touched, so the cell keeps its
@@ -118,12 +142,12 @@
 			// RIDE items use the soul layout.
 			if(goSoulItem != null){
 				goSoulItem.SetActive(true);
-				UIUpdateSoulItem(itemTpl,itemCount);
+				UIUpdateSoulItem(itemTpl,itemCount,needCount);
 			}
 		}else{
 			if(goItem != null){
 				goItem.SetActive(true);
-				UIUpdateItem(itemTpl,itemCount);
+				UIUpdateItem(itemTpl,itemCount,needCount);
 			}
 		}
 	}
@@ -244,21 +268,41 @@
 		}
 	}
 
-	private void UIUpdateItem(ItemTemplate item, int count)
+	private void UIUpdateCount(UILabel label, int count, int needCount)
+	{
+		// The cell is reused, so a label painted by an earlier shortfall gets its colour back first.
+		if(lackLabel != null){
+			lackLabel.color = lackLabelOldColor;
+			lackLabel = null;
+		}
+		if(label == null){
+			return;
+		}
+		
+		// Without a requirement, a count of 0 or less hides the label; with one, the label always
+		// shows, because owning none is what the player has to see.
+		bool hasNeed = needCount > 0;
+		label.gameObject.SetActive(hasNeed || count > 0);
+		if(hasNeed){
+			label.text = count.ToString() + "/" + needCount.ToString();
+			if(count < needCount){
+				lackLabel = label;
+				lackLabelOldColor = label.color;
+				label.color = lackCountColor;
+			}
+		}else if(count > 0){
+			label.text = count.ToString();
+		}
+	}
+
+	private void UIUpdateItem(ItemTemplate item, int count, int needCount)
 	{
 		if(lblNameItem != null)
 		{
 			lblNameItem.text = item.name;
 			lblNameItem.color = UIHelper.GetQualityColor(item.quality);
 		}
-		if(lblCountItem != null)
-		{
-			// A count of 0 or less hides the label.
-			lblCountItem.gameObject.SetActive(count > 0);
-			if(count > 0){
-				lblCountItem.text = count.ToString();
-			}
-		}
+		UIUpdateCount(lblCountItem,count,needCount);
 		if(texIconItem != null)
 		{
 			texIconItem.MainTexture = new TextureEx(item.icon);
@@ -278,20 +322,14 @@
 		}
 	}
 
-	private void UIUpdateSoulItem(ItemTemplate item, int count)
+	private void UIUpdateSoulItem(ItemTemplate item, int count, int needCount)
 	{
 		if(lblNameSoulItem != null)
 		{
 			lblNameSoulItem.text = item.name;
 			lblNameSoulItem.color = UIHelper.GetQualityColor(item.quality);
 		}
-		if(lblCountSoulItem != null)
-		{
-			lblCountSoulItem.gameObject.SetActive(count > 0);
-			if(count > 0){
-				lblCountSoulItem.text = count.ToString();
-			}
-		}
+		UIUpdateCount(lblCountSoulItem,count,needCount);
 		if(texIconSoulItem != null)
 		{
 			texIconSoulItem.MainTexture = new TextureEx(item.icon);
@@ -306,7 +344,7 @@
 	}
 	
 	/// <summary>
-	/// Tooltips work only after SetData; hero and creature cards clear itemTpl.
+	/// Tooltips work only after SetData or SetRequirement; hero and creature cards clear itemTpl.
 	/// </summary>
 	public void OnTooltip(bool show)
 	{
